In the opening-hours window, the same rules are written out again and again. Loading the form spells out seven nearly identical rows of eight booleans to test the week days, where one misplaced `true` would tick the wrong day unnoticed. The module test, the "HH:mm" text, the switch to a blank record, and the status clearing and error display around Save and Delete are each repeated too. State each of these rules once, so the grid, the form and the buttons cannot drift apart. What the user sees and what is stored must stay exactly the same.

The weakest part of this window is `fillForm`. It decides whether each week day is ticked by calling `Tool.getFlagDia_Semana` with eight booleans, seven times over, with a single `true` that moves from position to position. The calls differ only in that position, so reading them means counting commas. Sunday makes it worse: it is the first checkbox to be set, but its flag comes from the eighth argument, and the first argument is always false. A comment has to explain this because the calls themselves do not.

The cause is that the meaning of each position has no name. The order is Monday to Saturday in the second to seventh arguments and Sunday in the eighth, and every call repeats that knowledge implicitly. I want one private method, `contemDia`, that takes the days as optional named booleans and passes them on in that order. `fillForm` then says `contemDia(sexta: true)` for Friday, and the position is settled in one place. The explanation about Sunday belongs on that method, so it moves there.

The other repetitions are smaller but of the same sort. The grid row's `Modulos` tests `Registro.Modulo.containsBitwise(i.toInt())`, while the form makes the same test on `selObject` for three modules. The format "HH:mm" appears in four places, two for the grid and two for the text boxes. If someone changed the format for the grid alone, the window would show one time in two ways. A static `contemModulo` and a static `formatarHora` serve both sides, and the nested `Linha` can call them because a nested class reaches its enclosing class's private static members.

On the saving side, the module value is a sum of three conditionals, each choosing between a module's integer and zero. I give that choice a name, `valorModulo`, and keep the sum itself visible in the save handler. The comment above it, saying that no checked box gives zero, remains true as it stands. I pass the result of `toBool()` rather than the raw `IsChecked`, so the helper only deals with a plain `bool` and the conversion is still the one used today.

Save and Delete also share a frame: clear `lblStatus`, do the work, and on any exception write `ex.getExceptionMessage()` to `lblStatus`. I move that frame into `executar`, which takes the work as an action. The clearing stays inside the `try`, as it is now, and the catch still covers `Exception`. Each handler then contains only its own work, and an action introduced later gets the same status behaviour by going through the same method.

The more obvious idea for the form is a table pairing each checkbox with its flag, walked by one loop for loading and another for saving. I decide against it. It would need the checkbox control type and the flag's type written in a field declaration, and neither the loading nor the saving code states them. With seven days and three modules, a table also hides which checkbox goes with which day behind another layer. Named arguments keep one readable line per checkbox, and the compiler rejects a misspelled day.

One piece of duplication remains on purpose. `btnSalvar_Click` still calls `Tool.getFlagDia_Semana` directly to build the stored value, so the day order exists both there and in `contemDia`. Merging the two would need a method that returns the flag, whose declared type I would have to look up first, and the gain is small once the seven calls become one. The comment on `contemDia` says that the two must use the same positions, which is what a later reader needs to know.

Take a saved record that is for Friday only and opens at 08:30. Today the Friday line passes `true` as the sixth argument and the remaining seven as false, and `txtAbertura` gets "08:30". With the new code, `contemDia(sexta: true)` passes false, then false for Monday to Thursday, `true` for Friday, and false for Saturday and Sunday. That is the same argument list, so the same flag is tested against the same `DiaSemana`. `formatarHora` applies "HH:mm" to the same time and yields "08:30" again.

For Sunday, the present call has seven false values followed by `true`. `contemDia(domingo: true)` leaves the six other named days at their default of false, and the constant false comes first, so `true` again lands in the eighth position. The one difference is that `DiaSemana` is now read from `selObject` on each call rather than once into a local. It is probably a plain property, and nothing in `fillForm` writes to it, so the value cannot change between checkboxes.

The error path deserves the same check. Suppose `HorarioFuncionamentoBLL.save` throws. Today the status is already blank, `fillGrid` does not run, and the text from `getExceptionMessage` appears in `lblStatus`. Through `executar` the exception leaves the action, skips `fillGrid` in the same way, and reaches the same catch. Delete on a record with an empty `Ide` also holds up: the `return` now leaves the action instead of the handler, but nothing follows it in either case, so the status is cleared and nothing is deleted.

New and Delete both replace `selObject` with an empty record and then refill the form. `novoRegistro` does those two steps in that order. In Delete, it runs after `del` and before `fillGrid`, exactly where the two statements sit now. That order matters to me because reloading the grid might change the selection and so replace the record on the form; I have no reason to disturb it. If `del` throws, the form keeps its current record, as it does today.

Nothing changes for the rest of the program. The main window creates this one with `new HorarioFuncionamentoUI()`, and the constructor keeps taking no arguments. The new methods are all private, the handlers keep their names and signatures so the markup still binds to them, and `Abertura`, `Fechamento` and `Modulos` remain public string properties for the grid. The stored day flags, module sum and times are computed from the same inputs as before.

A test should pin the day mapping first: for each of the seven days, load a record for that day alone and check that only its checkbox is ticked, with Sunday as the case most likely to slip. Next, a record holding two modules should tick those two boxes, and saving it unchanged should give the same module value. Finally, a failing save should leave its message in the status, and a later Delete with no saved record should clear it. These need a window instance, so a manual pass over the same cases is probably the practical route.

@@ -36,15 +36,52 @@
             /// Modulo holding CcmPedido and IFood lists both descriptions joined by ", ".
             /// </summary>
             public string Modulos => string.Join(", ", Enum.GetValues(typeof(ModuloBridge)).Cast<System.Enum>().Distinct().Cast<ModuloBridge>()
-                .Where(i => !i.Equals(ModuloBridge.None) && !i.Equals(ModuloBridge.ALL) && Registro.Modulo.containsBitwise(i.toInt())).Select(i => i.toStringDescription()));
-            public string Abertura => Registro.HorarioAbertura.ToString("HH:mm");
-            public string Fechamento => Registro.HorarioFechamento.ToString("HH:mm");
+                .Where(i => !i.Equals(ModuloBridge.None) && !i.Equals(ModuloBridge.ALL) && contemModulo(Registro, i)).Select(i => i.toStringDescription()));
+            public string Abertura => formatarHora(Registro.HorarioAbertura);
+            public string Fechamento => formatarHora(Registro.HorarioFechamento);
         }
 
         /// <summary>
         /// Starts as an empty record so the form and Save work before any row is picked.
         /// </summary>
         private HorarioFuncionamento selObject = new HorarioFuncionamento();
+
+        private static string formatarHora(DateTime horario) => horario.ToString("HH:mm");
+
+        private static bool contemModulo(HorarioFuncionamento registro, ModuloBridge modulo) => registro.Modulo.containsBitwise(modulo.toInt());
+
+        private static int valorModulo(bool marcado, ModuloBridge modulo) => marcado ? modulo.toInt() : 0;
+
+        /// <summary>
+        /// Tells whether the form's record is for the named day, for example contemDia(sexta: true).
+        /// Sunday's flag comes from the eighth argument, and the first argument is always false;
+        /// btnSalvar_Click passes the days in the same positions, so loading and saving agree.
+        /// </summary>
+        private bool contemDia(bool segunda = false, bool terca = false, bool quarta = false, bool quinta = false,
+            bool sexta = false, bool sabado = false, bool domingo = false) =>
+            selObject.DiaSemana.containsBitwise(Tool.getFlagDia_Semana(false, segunda, terca, quarta, quinta, sexta, sabado, domingo));
+
+        private void novoRegistro()
+        {
+            selObject = new HorarioFuncionamento();
+            fillForm();
+        }
+
+        /// <summary>
+        /// Runs a button's action with the status cleared first; any exception text goes to lblStatus.
+        /// </summary>
+        private void executar(System.Action acao)
+        {
+            try
+            {
+                lblStatus.Text = string.Empty;
+                acao();
+            }
+            catch (Exception ex)
+            {
+                lblStatus.Text = ex.getExceptionMessage();
+            }
+        }
 
         public HorarioFuncionamentoUI()
         {
@@ -56,24 +93,20 @@
 
         private void fillForm()
         {
-            var dias = selObject.DiaSemana;
-            // Sunday's flag comes from the eighth argument, and the first argument is always
-            // false; btnSalvar_Click passes the days in the same positions, so loading and saving
-            // agree.
-            chkDomingo.IsChecked = dias.containsBitwise(Tool.getFlagDia_Semana(false, false, false, false, false, false, false, true));
-            chkSegunda.IsChecked = dias.containsBitwise(Tool.getFlagDia_Semana(false, true, false, false, false, false, false, false));
-            chkTerca.IsChecked = dias.containsBitwise(Tool.getFlagDia_Semana(false, false, true, false, false, false, false, false));
-            chkQuarta.IsChecked = dias.containsBitwise(Tool.getFlagDia_Semana(false, false, false, true, false, false, false, false));
-            chkQuinta.IsChecked = dias.containsBitwise(Tool.getFlagDia_Semana(false, false, false, false, true, false, false, false));
-            chkSexta.IsChecked = dias.containsBitwise(Tool.getFlagDia_Semana(false, false, false, false, false, true, false, false));
-            chkSabado.IsChecked = dias.containsBitwise(Tool.getFlagDia_Semana(false, false, false, false, false, false, true, false));
-            chkCcmPedido.IsChecked = selObject.Modulo.containsBitwise(ModuloBridge.CcmPedido.toInt());
-            chkIFood.IsChecked = selObject.Modulo.containsBitwise(ModuloBridge.IFood.toInt());
-            chkTelriBex.IsChecked = selObject.Modulo.containsBitwise(ModuloBridge.TelriBex.toInt());
+            chkDomingo.IsChecked = contemDia(domingo: true);
+            chkSegunda.IsChecked = contemDia(segunda: true);
+            chkTerca.IsChecked = contemDia(terca: true);
+            chkQuarta.IsChecked = contemDia(quarta: true);
+            chkQuinta.IsChecked = contemDia(quinta: true);
+            chkSexta.IsChecked = contemDia(sexta: true);
+            chkSabado.IsChecked = contemDia(sabado: true);
+            chkCcmPedido.IsChecked = contemModulo(selObject, ModuloBridge.CcmPedido);
+            chkIFood.IsChecked = contemModulo(selObject, ModuloBridge.IFood);
+            chkTelriBex.IsChecked = contemModulo(selObject, ModuloBridge.TelriBex);
             // An empty Ide marks a record not yet saved, so the time boxes start blank instead of
             // showing its default times.
-            txtAbertura.Text = selObject.Ide.isEmpty() ? string.Empty : selObject.HorarioAbertura.ToString("HH:mm");
-            txtFechamento.Text = selObject.Ide.isEmpty() ? string.Empty : selObject.HorarioFechamento.ToString("HH:mm");
+            txtAbertura.Text = selObject.Ide.isEmpty() ? string.Empty : formatarHora(selObject.HorarioAbertura);
+            txtFechamento.Text = selObject.Ide.isEmpty() ? string.Empty : formatarHora(selObject.HorarioFechamento);
         }
 
         private void gridHorarios_SelectedItemChanged(object sender, DevExpress.Xpf.Grid.SelectedItemChangedEventArgs e)
@@ -88,15 +121,13 @@
 
         private void btnNovo_Click(object sender, RoutedEventArgs e)
         {
-            selObject = new HorarioFuncionamento();
-            fillForm();
+            novoRegistro();
         }
 
         private void btnSalvar_Click(object sender, RoutedEventArgs e)
         {
-            try
+            executar(() =>
             {
-                lblStatus.Text = string.Empty;
                 // Both boxes must parse as a time span, for example "08:30"; if either fails,
                 // nothing on the record is changed.
                 if (!TimeSpan.TryParse(txtAbertura.Text, out TimeSpan abertura) || !TimeSpan.TryParse(txtFechamento.Text, out TimeSpan fechamento))
@@ -106,9 +137,9 @@
                     chkQuinta.IsChecked.toBool(), chkSexta.IsChecked.toBool(), chkSabado.IsChecked.toBool(), chkDomingo.IsChecked.toBool());
                 // The value is the sum of the checked modules' values, so with no box checked it
                 // is zero.
-                selObject.Modulo = (chkCcmPedido.IsChecked.toBool() ? ModuloBridge.CcmPedido.toInt() : 0)
-                    + (chkIFood.IsChecked.toBool() ? ModuloBridge.IFood.toInt() : 0)
-                    + (chkTelriBex.IsChecked.toBool() ? ModuloBridge.TelriBex.toInt() : 0);
+                selObject.Modulo = valorModulo(chkCcmPedido.IsChecked.toBool(), ModuloBridge.CcmPedido)
+                    + valorModulo(chkIFood.IsChecked.toBool(), ModuloBridge.IFood)
+                    + valorModulo(chkTelriBex.IsChecked.toBool(), ModuloBridge.TelriBex);
                 // Only the time of day is kept in use; the date is today's, so "08:30" becomes
                 // today at 08:30.
                 selObject.HorarioAbertura = DateTime.Today.Add(abertura);
@@ -116,31 +147,21 @@
 
                 HorarioFuncionamentoBLL.save(selObject);
                 fillGrid();
-            }
-            catch (Exception ex)
-            {
-                lblStatus.Text = ex.getExceptionMessage();
-            }
+            });
         }
 
         private void btnExcluir_Click(object sender, RoutedEventArgs e)
         {
-            try
+            executar(() =>
             {
-                lblStatus.Text = string.Empty;
                 // A record with no Ide was never saved, so there is nothing to delete.
                 if (selObject.Ide.isEmpty()) return;
                 HorarioFuncionamentoBLL.del(selObject);
                 // After deleting, the form switches to a fresh record so a later Save creates a
                 // new one.
-                selObject = new HorarioFuncionamento();
-                fillForm();
+                novoRegistro();
                 fillGrid();
-            }
-            catch (Exception ex)
-            {
-                lblStatus.Text = ex.getExceptionMessage();
-            }
+            });
         }
     }
 }
